The weight, style and stretch filters of the installed-font query accept any integer, but only the low eight bits are compared. A weight of 260 quietly acts as Regular, and a value such as -1 or 12 quietly returns no fonts at all. When the query comes back empty, for whatever reason, the component gives no hint why. Out-of-range codes should be rejected with a message that states the valid range and its names. An empty result should explain whether the family pattern or the other filters removed every candidate. Valid inputs must behave as they do today.

Today SolveInstance reads the three integer filters into nullable ints and stops only when a read fails. It then compares each one against the font with a byte cast, as in (int)x.Value.Weight == (byte)weight.Value. The comment above the query even says that a weight of 260 compares as 4. So any integer is accepted, and values outside the named range are folded into it or miss everything. A weight of 260 returns the Regular fonts. A weight of -1 becomes 255 and matches nothing. A style of 7 matches nothing. In every one of these cases the component turns green with either the wrong list or an empty one, and nothing tells the user that the input made no sense.

The named values attached in RegisterInputParams already define the valid codes. Weight runs from 0 (Any) to 9 (Heavy), style from 0 (Any) to 3 (Oblique), and stretch from 0 (Any) to 9 (Ultraexpanded). That table is the natural source for validation. Right now it exists only as three hand-written blocks of AddNamedValue calls, so a range check would have to repeat 9, 3 and 9 as bare numbers. The error text would also have to repeat the names. I would rather move the names into three static string arrays indexed by code. A small SetNamedValues helper can loop over an array to attach the names. The range check can then use the array length for its bound and the array entries for its message. This turns the three if-blocks into single calls, and names and bounds can no longer drift apart.

The helper keeps the existing pattern of testing Params.Input[n] is Param_Integer before clearing and adding named values, so its effect on the parameters is the same as today. The codes still equal the array index, and the query still compares them against (int) of the font's Weight, Style and Stretch. The meaning of each code therefore stays as it is. I update the comment that explained why the type check finds the parameter at index 1, because the check now lives inside the helper.

For validation I add IsValidCode(index, code, names). A null code, meaning the input carried no data, passes, and so does any value from 0 to names.Length - 1. Anything else adds an error runtime message and returns false. The message is built from Params.Input[index].Name, the offending value, and the first and last names with their codes. SolveInstance calls it right after each of the three reads and returns on failure. An out-of-range filter then behaves like a failed read: the solution stops with no output, which matches the existing rule in the comment at the top of SolveInstance. I make that explicit in a comment next to the reads.

I choose an error over a warning-and-clamp or warning-and-ignore. Clamping 260 to 9 or ignoring it would still hand back a list the user never asked for. This is the same kind of silent substitution the byte cast does now. An error is the honest answer to a code that names no weight. Because of this check, the byte casts in the query can go. They compare with weight.Value directly. For 0 to 9 that gives exactly what the byte cast gave, so valid inputs are unaffected.

The second half of the problem is the silent empty result, even for valid inputs. The defaults are weight 4, style 1, stretch 5 and symbol false, so the query returns only Regular, Upright, Medium, non-symbol fonts. A family pattern that names only a bold or condensed family therefore yields nothing with the defaults. That can look like a missing font. To report where the candidates disappeared, the single query becomes two. First familyMatches collects the fonts whose family passes MatchText. Then fonts applies the weight, style, stretch, symbol, single-stroke and engraving tests to that list. Both are materialised with ToList, since each count is needed and the final list goes to SetDataList anyway.

If fonts is empty, I add a remark. When familyMatches is empty as well and familyName is set, the remark says no installed family matches that pattern, quoting it. When familyName is null, MatchText probably lets everything through, so an empty familyMatches can only mean no installed fonts at all, and the remark says that. Otherwise the remark gives how many fonts matched the family and lists the active filters that removed them all. A remark is the right level here: an empty list can be exactly what the user wanted, so it should not turn the component orange.

DescribeFilters builds that list. For each integer filter that is set and non-zero, it uses the array name followed by "weight", "style" or "stretch". For each boolean that has a value, it says "symbol font" or "not a symbol font", and likewise for single-stroke and engraving. It can index the arrays directly because IsValidCode has already rejected anything out of range before the query runs. I need System.Collections.Generic for the List<string> it builds, so that import is added.

Take a pattern of "Arial*" with the defaults on a system where that family holds eight faces and none is Regular, Upright and Medium. Today the output is empty with no message. After the change the output is still empty, and the remark reads "8 installed font(s) match the family name, but none matches the filters: Regular weight, Upright style, Medium stretch, not a symbol font." With the weight input set to 260, today's code compares 260 as 4 and returns the Regular fonts. After the change the error reads "Font Weight value 260 is out of range. Valid values are 0 (Any) to 9 (Heavy)." and there is no output.

For edge cases: a code of 0 still means Any and passes the range check, and null still switches a filter off. Style 3 is the last valid style and passes, while 4 is rejected. Negative numbers are rejected because of the >= 0 bound, not wrapped as before. The remark cannot fire with no active filters and a non-empty familyMatches, because then fonts equals familyMatches. In that case DescribeFilters is never reached with an empty list.

The output parameter, its access and its order are untouched. The input names, defaults and optional flags stay the same, and so do the named values on each integer input, so saved definitions keep loading and wiring as before. Only inputs that today give a wrong or empty answer behave differently.

I also update the header comment. It described a single query in which a null or 0 value turns a test off. Now it also has to say that out-of-range codes are errors and that an empty result gets a remark. The comment above the query loses its sentence about byte casting, since that behaviour is gone.

A test should pin down a few things. Weight 260, weight -1, style 4 and stretch 10 each produce one error and no output. Codes 0, 9, 3 and 9 at the boundaries are accepted. The default inputs return the same set as the old query. A pattern that matches no family gives the family remark. A pattern whose faces are all removed by the default filters gives the filter remark with the expected count and description.

@@ -3,8 +3,10 @@
  * pattern, weight, style and stretch codes, and symbol, single-stroke and engraving flags.
  * RegisterInputParams gives each of the three integer inputs named values, with 0 meaning Any.
  * SolveInstance reads each input only when it holds data and otherwise leaves its nullable
- * variable null. It then filters ModelFont.InstalledFonts in one query, where a null or 0 value
- * turns that test off.
+ * variable null. Integer values outside their named range are reported as errors instead of being
+ * folded into it. It then filters ModelFont.InstalledFonts by family and then by the remaining
+ * criteria, where a null or 0 value turns a test off, and leaves a remark saying which step
+ * removed every candidate when nothing is left.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -12,6 +14,7 @@
 using Grasshopper.Rhinoceros.Params;
 using Rhino;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +41,37 @@
         #endregion
 
 
+
+        #region named values
+
+        // Names of the integer filter codes, indexed by code. Code 0 is Any in every list and turns
+        // the filter off; the highest valid code is one less than the list length.
+        static readonly string[] WeightNames =
+        {
+            "Any", "Thin", "Ultralight", "Light", "Regular", "Medium", "Semibold", "Bold", "Ultrabold", "Heavy"
+        };
+
+        static readonly string[] StyleNames =
+        {
+            "Any", "Upright", "Italic", "Oblique"
+        };
+
+        static readonly string[] StretchNames =
+        {
+            "Any", "Ultracondensed", "Extracondensed", "Condensed", "Semicondensed", "Medium", "Semiexpanded", "Expanded", "Extraexpanded", "Ultraexpanded"
+        };
+
+        static void SetNamedValues(IGH_Param param, string[] names)
+        {
+            if (param is Param_Integer integer)
+            {
+                integer.ClearNamedValues();
+                for (int code = 0; code < names.Length; ++code)
+                    integer.AddNamedValue(names[code], code);
+            }
+        }
+
+        #endregion
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -54,53 +88,20 @@
             // fonts are returned.
             pManager.AddIntegerParameter("Font Weight", "W", "An optional font weight value to filter.", GH_ParamAccess.item, 4);
             pManager[1].Optional = true;
-            // AddIntegerParameter has just appended this parameter at index 1, so the check finds
-            // it and the named values can be attached.
-            if (Params.Input[1] is Param_Integer i)
-            {
-                i.ClearNamedValues();
-                i.AddNamedValue("Any", 0);
-                i.AddNamedValue("Thin", 1);
-                i.AddNamedValue("Ultralight", 2);
-                i.AddNamedValue("Light", 3);
-                i.AddNamedValue("Regular", 4);
-                i.AddNamedValue("Medium", 5);
-                i.AddNamedValue("Semibold", 6);
-                i.AddNamedValue("Bold", 7);
-                i.AddNamedValue("Ultrabold", 8);
-                i.AddNamedValue("Heavy", 9);
-            }
+            // AddIntegerParameter has just appended this parameter at index 1, so the named values
+            // for the weight codes can be attached to it here.
+            SetNamedValues(Params.Input[1], WeightNames);
 
             // The default 1 is Upright, so italic and oblique fonts are left out unless this
             // changes.
             pManager.AddIntegerParameter("Font Style", "S", "An optional font style value to filter.", GH_ParamAccess.item, 1);
             pManager[2].Optional = true;
-            if (Params.Input[2] is Param_Integer j)
-            {
-                j.ClearNamedValues();
-                j.AddNamedValue("Any", 0);
-                j.AddNamedValue("Upright", 1);
-                j.AddNamedValue("Italic", 2);
-                j.AddNamedValue("Oblique", 3);
-            }
+            SetNamedValues(Params.Input[2], StyleNames);
 
             // The default 5 is Medium, the middle of the nine stretch codes.
             pManager.AddIntegerParameter("Font Stretch", "St", "An optional font stretch value to filter.", GH_ParamAccess.item, 5);
             pManager[3].Optional = true;
-            if (Params.Input[3] is Param_Integer k)
-            {
-                k.ClearNamedValues();
-                k.AddNamedValue("Any", 0);
-                k.AddNamedValue("Ultracondensed", 1);
-                k.AddNamedValue("Extracondensed", 2);
-                k.AddNamedValue("Condensed", 3);
-                k.AddNamedValue("Semicondensed", 4);
-                k.AddNamedValue("Medium", 5);
-                k.AddNamedValue("Semiexpanded", 6);
-                k.AddNamedValue("Expanded", 7);
-                k.AddNamedValue("Extraexpanded", 8);
-                k.AddNamedValue("Ultraexpanded", 9);
-            }
+            SetNamedValues(Params.Input[3], StretchNames);
 
             // Defaults to false, so symbol fonts are left out unless this input is set to true.
             pManager.AddBooleanParameter("Symbol", "Sy", string.Empty, GH_ParamAccess.item, false);
@@ -127,16 +128,24 @@
             if (!Params.Input[0].VolatileData.IsEmpty && !DA.GetData(0, ref familyName))
                 return;
 
+            // A code outside its named range is an error and, like a failed read, stops the
+            // solution with no output.
             int? weight = null;
             if (!Params.Input[1].VolatileData.IsEmpty && !DA.GetData(1, ref weight))
                 return;
+            if (!IsValidCode(1, weight, WeightNames))
+                return;
 
             int? style = null;
             if (!Params.Input[2].VolatileData.IsEmpty && !DA.GetData(2, ref style))
                 return;
+            if (!IsValidCode(2, style, StyleNames))
+                return;
 
             int? stretch = null;
             if (!Params.Input[3].VolatileData.IsEmpty && !DA.GetData(3, ref stretch))
+                return;
+            if (!IsValidCode(3, stretch, StretchNames))
                 return;
 
             bool? isSymbol = null;
@@ -154,20 +163,65 @@
             var param = Params.Input[0] as Param_MatchText;
             // With every default in place (weight 4, style 1, stretch 5, symbol false, the last
             // two null), the query keeps fonts that are Regular, Upright, Medium and not symbol
-            // fonts, whose family passes MatchText, of any single-stroke or engraving kind. Each
-            // integer filter is cast to byte before comparing, keeping only its low 8 bits. A
-            // weight of 260 therefore compares as 4.
-            DA.SetDataList(0,
+            // fonts, whose family passes MatchText, of any single-stroke or engraving kind. The
+            // integer filters have been range checked above, so they compare as they are.
+            var familyMatches =
+            (
                 from x in ModelFont.InstalledFonts
                 where param.MatchText(x.Value.FamilyName, familyName, true, CultureInfo.InvariantCulture)
-                   && (!weight.HasValue || weight == 0 || (int)x.Value.Weight == (byte)weight.Value)
-                   && (!style.HasValue || style == 0 || (int)x.Value.Style == (byte)style.Value)
-                   && (!stretch.HasValue || stretch == 0 || (int)x.Value.Stretch == (byte)stretch.Value)
+                select x
+            ).ToList();
+
+            var fonts =
+            (
+                from x in familyMatches
+                where (!weight.HasValue || weight == 0 || (int)x.Value.Weight == weight.Value)
+                   && (!style.HasValue || style == 0 || (int)x.Value.Style == style.Value)
+                   && (!stretch.HasValue || stretch == 0 || (int)x.Value.Stretch == stretch.Value)
                    && (!isSymbol.HasValue || x.Value.IsSymbolFont == isSymbol.Value)
                    && (!isSingleStroke.HasValue || x.Value.IsSingleStrokeFont == isSingleStroke.Value)
                    && (!isEngraving.HasValue || x.Value.IsEngravingFont == isEngraving.Value)
                 select x
-            );
+            ).ToList();
+
+            // An empty result can be intended, so it is only a remark, but it says which step
+            // left nothing over.
+            if (fonts.Count == 0)
+            {
+                if (familyMatches.Count == 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, familyName is null ?
+                        "No installed fonts were found." :
+                        $"No installed font family matches \"{familyName}\".");
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        $"{familyMatches.Count} installed font(s) match the family name, but none matches the filters: " +
+                        $"{DescribeFilters(weight, style, stretch, isSymbol, isSingleStroke, isEngraving)}.");
+            }
+
+            DA.SetDataList(0, fonts);
+        }
+
+        bool IsValidCode(int index, int? code, string[] names)
+        {
+            if (!code.HasValue || (code.Value >= 0 && code.Value < names.Length))
+                return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                $"{Params.Input[index].Name} value {code.Value} is out of range. " +
+                $"Valid values are 0 ({names[0]}) to {names.Length - 1} ({names[names.Length - 1]}).");
+            return false;
+        }
+
+        static string DescribeFilters(int? weight, int? style, int? stretch, bool? isSymbol, bool? isSingleStroke, bool? isEngraving)
+        {
+            var parts = new List<string>();
+            if (weight.HasValue && weight.Value != 0) parts.Add($"{WeightNames[weight.Value]} weight");
+            if (style.HasValue && style.Value != 0) parts.Add($"{StyleNames[style.Value]} style");
+            if (stretch.HasValue && stretch.Value != 0) parts.Add($"{StretchNames[stretch.Value]} stretch");
+            if (isSymbol.HasValue) parts.Add(isSymbol.Value ? "symbol font" : "not a symbol font");
+            if (isSingleStroke.HasValue) parts.Add(isSingleStroke.Value ? "single-stroke font" : "not a single-stroke font");
+            if (isEngraving.HasValue) parts.Add(isEngraving.Value ? "engraving font" : "not an engraving font");
+            return string.Join(", ", parts);
         }
     }
 }
